While a tutorial mask is on screen, it lays out its colliders again on every frame, even when neither the target nor the screen has changed. That is wasted physics work. The layout should only be redone when something it depends on changes, and must still follow a moving or resized target.

Update calls init() unconditionally, so the mask writes its collider sizes every frame for as long as it is shown. A tutorial step probably spends most of its life waiting for a tap with nothing moving, and each write to a collider's dimensions probably makes the physics engine refresh that shape. The result is the same blocked area, rebuilt over and over.

Laying out once at start-up would be cheaper still, but it would break masks whose target slides in or is resized, which per-frame work handles today. So Update keeps polling, but only the inputs: Screen.width, the target's x and y including its parent's offset, and its width and height. It calls init() when any of those differ from the values used last time. I put the check in Update rather than in init(), because init() is public and a direct call should still force a layout.

In empty mode the target may well be unassigned, so I must not read it there; a zero vector stands in and only the screen width matters. If isEmpty is switched at runtime, the zero vector differs from any target with a real size, so the layout is redone. The remembered width starts at -1, which no screen has, so the first frame always lays out. I store the values after init() returns, so a layout that throws is tried again next frame, as now. One difference remains: if other code resizes these colliders directly, Update no longer overwrites that on the next frame. I know of no such code, but it is worth checking.

Take a screen 1136 wide, a parent at the origin and a target at (100, 0) sized 200 by 100. Over 60 idle frames init() runs 60 times today; with the check it runs once, remembering (100, 0, 200, 100). Moving the target to x 120 gives (120, 0, 200, 100) and one more layout in that same Update. A test should pin down both cases, plus a changed screen width and empty mode without a target. The header comment says the colliders are resized every frame, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Tutorial mask. In empty mode, the object's own collider covers the whole screen and any click
- * sends a guide Click event. Otherwise, four colliders are resized every frame to surround
- * m_target, which blocks touches everywhere except over the target. The layout assumes a
+ * sends a guide Click event. Otherwise, four colliders surround m_target, which blocks touches
+ * everywhere except over the target. Update redoes the layout only when the screen width or the
+ * target's position or size has changed. The layout assumes a
  * 640-unit-high screen centred at the origin, using Screen.width when it lies between 960 and 1136
  * and 1136 otherwise.
  */
@@ -97,8 +98,24 @@
         }
 
     }
+    // What the last layout done by Update was based on; a width of -1 means there was none yet.
+    private int mLastScreenWidth = -1;
+    private Vector4 mLastTarget;
+
     void Update()
     {
+        Vector4 target = Vector4.zero;
+        if (isEmpty == false)
+        {
+            Vector3 pos = m_target.transform.parent.localPosition + m_target.transform.localPosition;
+            target = new Vector4(pos.x, pos.y, m_target.width, m_target.height);
+        }
+        if (Screen.width == mLastScreenWidth && target == mLastTarget)
+        {
+            return;
+        }
         init();
+        mLastScreenWidth = Screen.width;
+        mLastTarget = target;
     }
 }
